ExecuteCommand in SetTriggerExecutedCommand does three jobs in one body: it runs the trigger's actions, cleans up its conditions and announces the execution, so the overall order is hard to see at a glance. Around it there is needless repetition: the type of the two parameter lists is spelled out in both the declarations and the constructor, the clean-up ordering rule is commented twice, and the message type is written with its full namespace. Please make the sequence readable and remove the repetition. What runs, in which order, what gets recorded and what is published must stay exactly the same.

ExecuteCommand currently holds two loops and a publish call in one flat body. The first loop executes every action with a shared globalParams dictionary and stores what GetParams returns. The second calls CleanUp on every condition and then stores its params. Only after both does the command publish TriggerExecutedMessage. The order matters at two levels, between the phases and inside each loop, and the present layout mixes the two, so a reader has to go through all the loop detail before learning that publishing comes last.

The rest of the noise is repetition. List<Dictionary<string, object>> appears four times for two fields, because each is declared in one place and created in the constructor, although neither creation depends on the constructor argument. The clean-up rule is stated by a two-line comment above the CleanUp call and again by a shouted, misspelled comment at the end of the same line. The message type carries its whole namespace path, while Actions.IAction and Conditions.VOCondition are written relative to the Triggers namespace.

I want ExecuteCommand to read as a list of phases: RunActions, CleanUpConditions, publish. Each loop becomes the body of a private method, with its explanatory comment staying beside the code it explains. I considered one generic helper, since both loops do something to an item and then collect its params. I reject it: the first step differs, one needs the shared dictionary and the other needs nothing, so the helper would take a delegate and hide the very ordering the comments are there to protect. Two plain methods are longer but say what happens.

I also considered having the two methods return fresh lists that ExecuteCommand assigns to the fields. That looks neat but changes behaviour at the edges. The fields would be null until the command has run, and if an action threw halfway, the params of the actions already executed would be lost instead of sitting in the list. So the lists are created in field initialisers and filled in place, as they are filled now. With that, all three fields can be readonly, which states that the command keeps one trigger and one pair of lists for its lifetime. The constructor signature is untouched, so TriggerManager, which creates the command with a single trigger, needs no adjustment.

Take a trigger with two actions, A and B, and one condition, C. Under the present lines the calls are A.Execute, A.GetParams, B.Execute, B.GetParams, C.CleanUp, C.GetParams, then Publish; _actionParams ends with two entries and _conditionParams with one. Under the new lines RunActions makes the first four calls with one dictionary, so B still sees what A wrote, CleanUpConditions makes the next two, and Publish follows. The lists end with the same two entries and one entry. For a trigger with no actions and no conditions, both versions leave two empty lists and still publish once.

Failure behaves the same too. If B.Execute throws, the exception leaves RunActions and ExecuteCommand alike, _actionParams holds only A's entry, no condition is cleaned up and nothing is published. Running the same command object twice appends to the lists a second time, now as before; I leave that alone because altering it would be a change of behaviour, not a tidy-up. The one thing to confirm by compiling is that the shortened Messages.TriggerExecutedMessage resolves to the same type. It should, since the enclosing Triggers namespace is searched for it just as for Actions and Conditions, and a clash would most likely show up as a build error.

A test should pin down the order rather than the new methods, which are private. Recording fakes for two actions and one condition could check the call sequence above, that both actions receive the same dictionary instance, that CleanUp precedes GetParams on the condition, and that the message goes out once, after everything else. Such a test would pass on the present code as well, which is the point of it.

@@ -10,38 +10,46 @@
 namespace GalsaNia.Quatatia.Modules.Triggers.Commands{
     public class SetTriggerExecutedCommand : GalsaNia.Quatatia.Modules.Commands.AbstractCommand
     {
-        private List<Dictionary<string, object>> _actionParams;
-        private List<Dictionary<string, object>> _conditionParams;
-        private VOTrigger _trigger;
+        private readonly List<Dictionary<string, object>> _actionParams = new List<Dictionary<string, object>>();
+        private readonly List<Dictionary<string, object>> _conditionParams = new List<Dictionary<string, object>>();
+        private readonly VOTrigger _trigger;
 
         public SetTriggerExecutedCommand(VOTrigger trigger)
         {
             _trigger = trigger;
-            _actionParams = new List<Dictionary<string, object>>();
-            _conditionParams = new List<Dictionary<string, object>>();
         }
 
         protected override void ExecuteCommand()
         {
+            RunActions();
+            CleanUpConditions();
+
+            _messageBus.Publish(new Messages.TriggerExecutedMessage(this, _trigger));
+        }
+
+        // Executes every action and records its params.
+        private void RunActions()
+        {
             // One dictionary is passed to every action in order, so entries written by one action
             // are visible to the actions after it.
-            Dictionary<Actions.GlobalActionParam, object> globalParams = new Dictionary<Actions.GlobalActionParam, object>();
+            var globalParams = new Dictionary<Actions.GlobalActionParam, object>();
             foreach(Actions.IAction action in _trigger.actions)
             {
                 action.Execute(globalParams);
                 _actionParams.Add(action.GetParams());
             }
+        }
 
+        // Cleans up every condition and records its params.
+        private void CleanUpConditions()
+        {
             foreach (Conditions.VOCondition condition in _trigger.Conditions)
             {
                 // CleanUp must come before GetParams because, for a delivery condition, CleanUp
                 // removes the items and builds the slot data that GetParams then reports.
-                condition.CleanUp(); //NEEDS TO BE CALLED SEPERATELY BEFORE GETTING PARAMS
+                condition.CleanUp();
                 _conditionParams.Add(condition.GetParams());
             }
-
-            _messageBus.Publish(new GalsaNia.Quatatia.Modules.Triggers.Messages.TriggerExecutedMessage(this,_trigger));
-
         }
 
         public override string CommandName
